The event deal banner's countdown looks the same with three days left as with three minutes left, so a player gets no visual cue that the offer is about to disappear. We want the countdown text to stand out once the event is close to its end: tinted and gently pulsing during the last hour by default. Designers should be able to adjust the time span, the tint and the pulse strength in the inspector, and a span of zero should switch the effect off. The text must return to its normal look whenever the event is no longer close to ending or the banner is hidden.

ElapsedTimeCheck knows only two situations today. If the remaining TotalHours is zero or more, it writes the formatted time into timeLeft; otherwise it calls OfferExpired. Nothing sits between "running" and "gone", so the only hint of urgency is the wording of the text itself. On a banner whose point is a limited offer, that is a real gap, and the value needed to close it is already in hand at every poll.

I put the decision in the non-negative branch, right after the text is written. The rule is that the event is ending soon when TotalHours is strictly below a serialized number of hours, one by default. The strict comparison gives the off switch for free: that branch only sees values of zero or more, and none of them is below zero, so a designer who enters 0 never gets the effect. No separate checkbox is needed.

Some values make it concrete. With 26 hours left, the present code writes the text and stops; the new code does that and leaves the look alone. With 30 minutes left, TotalHours is 0.5: today only the text is written, while the new code also tints it and starts the pulse. At exactly one hour the comparison is 1 < 1, which is false, so the look stays normal, and the first poll after that turns it on. With a remaining time of minus one second, OfferExpired is called as it is now.

The poll comes round about every half second, so the switch has to be idempotent. Starting a tween on each poll would stack endless loops on the same transform, and each would take an already enlarged scale as its base. I therefore keep a flag and return early when the requested state matches the current one. The text's colour and scale are recorded at the moment the highlight begins, so whatever the prefab uses is restored, instead of an assumed white and a scale of one.

For the pulse I use DOTween, whose namespace is already imported here, with an endless yoyo on the local scale. Hand-written interpolation in Update would work too, but it would mix per-frame animation into a method that is otherwise a slow poll. The timer there accumulates Time.unscaledDeltaTime, so the tween is set to ignore the time scale as well; otherwise a paused game would keep counting down with a frozen pulse.

Leaving the highlighted state needs more care than entering it. If the remaining time grows, for instance because a longer event takes over, the same comparison turns false and the look is restored. But the poll skips ElapsedTimeCheck entirely when there is no current event or its EndDate is still DateTime.MinValue, and a highlight started earlier would then pulse forever beside a countdown that has stopped. That case gets an else branch that clears the state. It touches nothing but the look, so such an event still gets no countdown and still does not expire the banner.

Hiding is the other way out. OfferExpired ends by deactivating the game object, and EventCatPanel also calls it directly, so the reset cannot live only in the polling path. OnDisable covers every route, including destruction, and kills the tween so that it does not run on against a hidden object. HouseController can show the banner again later for another kitty; it then starts with the normal look, and the next poll decides afresh. That can mean up to about half a second without the tint, the same delay the countdown text already has.

A play-mode test should pin down the boundary at exactly the configured span, a span of zero, and repeated polls inside the window leaving a single tween. It should also check that colour and scale are back to their starting values after deactivating the banner mid-pulse, and after the current event becomes null. Existing prefabs hold no values for the new fields, so they should pick up the defaults; whether red suits the banner art still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * configured offer package that contains that kitty. ShowSpecialEventOffer hides every package
  * badge, then reveals only the matching one. Update polls the current event's remaining time twice
  * a second to refresh the countdown or expire the offer. OnSelect opens EventCatPanel for the
- * stored kitty unless LockForFtu is set.
+ * stored kitty unless LockForFtu is set. While less than endingSoonHours remain, the countdown
+ * text is tinted and pulses.
  */
 using DG.Tweening;
 using System;
@@ -15,7 +16,17 @@
 
 public class EventDealBanner : MonoBehaviour
 {
+    private const float EndingSoonPulseSeconds = 0.5f;
+
     [SerializeField] private TextMeshProUGUI timeLeft;
+    // Zero switches the ending-soon highlight off.
+    [SerializeField] private float endingSoonHours = 1f;
+    [SerializeField] private Color endingSoonColor = Color.red;
+    [SerializeField] private float endingSoonPulseScale = 1.1f;
+    private bool isEndingSoon;
+    private Tween endingSoonTween;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
     private SpecialEvent currentSpecialEvent;
     private KittyItem kitty;
     private float specialEventTimer;
@@ -102,6 +113,7 @@
         if (elapsedTime.TotalHours >= 0)
         {
             timeLeft.text = Date.TimeFormat(elapsedTime);
+            SetEndingSoon(elapsedTime.TotalHours < endingSoonHours);
         }
         else
         {
@@ -122,6 +134,10 @@
             {
                 ElapsedTimeCheck(currentSpecialEvent.TimeRemaining());
             }
+            else
+            {
+                SetEndingSoon(false);
+            }
             specialEventTimer = 0;
         }
         else
@@ -137,6 +153,37 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        SetEndingSoon(false);
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Called on every poll, so only a change of state may touch the text or the tween.
+        if (endingSoon == isEndingSoon)
+            return;
+
+        isEndingSoon = endingSoon;
+        if (endingSoon)
+        {
+            normalTimeColor = timeLeft.color;
+            normalTimeScale = timeLeft.transform.localScale;
+            timeLeft.color = endingSoonColor;
+            endingSoonTween = timeLeft.transform
+                .DOScale(normalTimeScale * endingSoonPulseScale, EndingSoonPulseSeconds)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+        else
+        {
+            endingSoonTween.Kill();
+            endingSoonTween = null;
+            timeLeft.color = normalTimeColor;
+            timeLeft.transform.localScale = normalTimeScale;
+        }
+    }
+
     public void OnSelect()
     {
         if (kitty == null)
